The cumulative report's page method takes its date in a parameter called fromto, but it only ever reads the first ten characters as a start date. When the client posts a range such as "01/06/2024 - 01/08/2024", the end date is silently dropped. The user gets every row the report produces from the start onward, not the period they picked.

The method should honour an end date when one follows the start. It should leave out rows reported after that period, and reject a range whose end comes before its start. Single-date requests must behave exactly as they do today.

Today getdistdata slices fromto with three Substring calls. The month comes from 0–1, the day from 3–4 and the year from 6–9, and they are glued into yyyy-MM-dd. That value becomes a DateTime at 09:00 and goes to getcumlative_report together with consid and pincode. Anything after the tenth character is ignored, as the comment says. The parameter name says "from to", so the client most likely sends a range, and the second half of that range currently has no effect. The report therefore answers a different question from the one the user asked: it reports from the start date with no upper bound.

I can't push the end date into the stored procedure. getcumlative_report is called with exactly a consid, a DateTime and a pincode, and I have no business changing its signature or the database behind it. I also don't want to add a parameter to the web method. A page method called through JSON needs every declared parameter present in the request body, so a fourth argument would break existing callers. One of them posts only consid, fromto and pincode. So the end date has to travel inside fromto, and the cut-off has to be applied to the rows after they come back.

The shape of the range follows from what is already tolerated. The first ten characters stay the start date, parsed exactly as now. After that I look for a separator, " - ", the form date-range pickers commonly produce. Whatever follows it, trimmed, is the end date and is parsed with the same MM/dd/yyyy slicing. I start the search at index 10 so the slashes and digits of the start date can never be mistaken for the separator. I keep the separator as a private constant so the parsing and its comment name the same thing.

I pull the slicing into a small static helper, ToIsoDate, because it now has to run on two strings. Keeping it as the same three Substring calls preserves today's behaviour exactly. A string shorter than ten characters still throws ArgumentOutOfRangeException. Extra text after the tenth character of either date is still ignored, so "01/08/2024 10:00" as an end date still reads as 2024-01-08. A second helper, EndOfRange, returns the text after the separator, or null when there is no separator or nothing after it. A dangling "01/06/2024 - " therefore behaves like a single date rather than failing.

Order matters for the short-string case. I call ToIsoDate on fromto before EndOfRange. Any input under ten characters then fails in the same place and with the same exception as today. It also guarantees that the IndexOf call with start index 10 never gets a start index past the end of the string. A ten-character input gives start index equal to the length, which IndexOf accepts and answers with -1.

The end of the window needs care because the report day does not start at midnight. The start is 09:00 on the chosen day. For the end date to cover its whole report day, the window has to close at 09:00 on the following day. So dtTo is the end date at 09:00 plus one day, and a row is dropped only when its dttime is at or after dtTo. Comparing against midnight of the end date, or against 09:00 of the end date itself, would cut off part or all of the last day the user picked.

I filter on dttime because that is the time that appears as repdt in each row. dbdatetime becomes ngdt and belongs to the meter reading rather than the report period. Rows whose dttime is null can't be placed in the window at all. I keep them, since they appear today and still show "NA" in repdt. Dropping them would quietly shrink the report for reasons unrelated to the range. The filter sits at the top of the existing foreach and skips with continue, so the row mapping stays untouched and the order of the surviving rows is the order the procedure returns.

A reversed range is the one new failure the code checks for explicitly. If the end date comes before the start, dtTo lands at or before dt, and the filter would throw away every timed row. That gives an empty report that looks like "no data" rather than "bad input". I throw ArgumentException naming fromto instead, and I do it before calling the procedure so no query is wasted. An end equal to the start is fine: dtTo is then exactly one day after dt, which is the single report day.

Two examples make the difference concrete. With fromto "01/06/2024", dateFrom is "2024-01-06" and dt is 6 January 2024 09:00. EndOfRange finds no separator, dtTo stays null, and every row is mapped as before. The response is identical, which matters because existing callers post exactly this single-date form. With fromto "01/06/2024 - 01/08/2024", the present code also sends dt = 6 January 09:00 and returns every row. The new code sends the same dt, sets dtTo to 9 January 2024 09:00, and drops a row whose dttime is 9 January 10:15. A row at 8 January 23:00 is kept.

With "01/08/2024 - 01/06/2024", today's code quietly reports from 8 January onward. The new code throws ArgumentException, because dtTo is 7 January 09:00, which is not after dt at 8 January 09:00. Since the page method reports exceptions to the caller, a client that sends a reversed range now sees an error instead of a misleading report. It is not the only caller-visible change besides the filtering itself, since an end date shorter than ten characters now throws too.

The comments have to follow the code. The header at the top of the file describes the page method as turning the posted start date into 09:00 and calling the procedure. I extend it to say that an end date, when present, cuts off rows at 09:00 on the following day. The inline comment in getdistdata claimed that anything after the first ten characters is ignored, which stops being true for the range form. I reword it so it covers only the start date and keep its note that a shorter string throws. The 09:00 comment stays, and the closing comment about "NA" and date-only output remains accurate.

Tests should pin down several things. A single-date fromto returns the same rows as before. A range drops rows whose report time is at or after 09:00 on the day after the end date, while keeping a row just before that instant. Rows with no report time survive a range. A trailing separator with nothing after it behaves like a single date. A reversed range raises an error instead of returning an empty list. A fromto shorter than ten characters still fails as it does today.

@@ -3,7 +3,8 @@
  * from the session, each limited to the session's own state and district. A static page method
  * returns report rows to the client. The page method does not use the page instance. It builds its
  * own data context, turns the posted start date into 09:00 of that day, calls getcumlative_report
- * and flattens each row into strings.
+ * and flattens each row into strings. When the posted value also carries an end date, rows
+ * reported at or after 09:00 on the day after that end date are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// fields, so it opens its own.
         /// </summary>
         loraDataContext l = new loraDataContext();
+        /// <summary>
+        /// Separates the start and end dates when the client posts a range in fromto.
+        /// </summary>
+        private const string RangeSeparator = " - ";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["id"] == null)
@@ -75,19 +80,38 @@
         public static List<restab> getdistdata(string consid, string fromto, string pincode)
         {
             SessionCheck.LoggedIn();
-            // Reads only the first ten characters, with month at 0–1, day at 3–4 and year at 6–9
-            // (MM/dd/yyyy), and reorders them to yyyy-MM-dd; anything after them is ignored, and a
-            // shorter string throws.
-            string dateFrom = fromto.Substring(6, 4) + "-" + fromto.Substring(0, 2) + "-" + fromto.Substring(3, 2);
+            // The start date is read from the first ten characters, with month at 0–1, day at 3–4
+            // and year at 6–9 (MM/dd/yyyy), and reordered to yyyy-MM-dd; a shorter string throws.
+            string dateFrom = ToIsoDate(fromto);
+            // An optional end date may follow the start after RangeSeparator; anything else after
+            // the first ten characters is still ignored.
+            string toPart = EndOfRange(fromto);
 
             loraDataContext ld = new loraDataContext();
             List<restab> restab = new List<restab>();
             // The report window starts at 09:00 on the chosen day rather than at midnight.
             DateTime dt = Convert.ToDateTime(dateFrom + " 09:00");
+            // With an end date, the window closes at 09:00 on the day after it, so the end day
+            // itself is covered in full.
+            DateTime? dtTo = null;
+            if (toPart != null)
+            {
+                dtTo = Convert.ToDateTime(ToIsoDate(toPart) + " 09:00").AddDays(1);
+                if (dtTo.Value <= dt)
+                {
+                    throw new ArgumentException("The end date must not precede the start date.", "fromto");
+                }
+            }
             var res = ld.getcumlative_report(consid, dt, pincode).ToList();
 
             foreach (var r in res)
             {
+                // Rows reported at or after the end of the window are left out; rows without a
+                // report time cannot be placed in it and are kept.
+                if (dtTo.HasValue && r.dttime != null && r.dttime.Value >= dtTo.Value)
+                {
+                    continue;
+                }
                 restab.Add(new restab()
                 {
                     bpno = r.bpno,
@@ -104,6 +128,28 @@
             return restab;
         }
         /// <summary>
+        /// Reorders the first ten characters of an MM/dd/yyyy value into yyyy-MM-dd; anything
+        /// after them is ignored, and a shorter string throws.
+        /// </summary>
+        private static string ToIsoDate(string value)
+        {
+            return value.Substring(6, 4) + "-" + value.Substring(0, 2) + "-" + value.Substring(3, 2);
+        }
+        /// <summary>
+        /// Returns the end date text that follows RangeSeparator after the start date, or null
+        /// when fromto holds a single date. Expects fromto to be at least ten characters long.
+        /// </summary>
+        private static string EndOfRange(string fromto)
+        {
+            int sep = fromto.IndexOf(RangeSeparator, 10, StringComparison.Ordinal);
+            if (sep < 0)
+            {
+                return null;
+            }
+            string rest = fromto.Substring(sep + RangeSeparator.Length).Trim();
+            return rest.Length == 0 ? null : rest;
+        }
+        /// <summary>
         /// Row shape serialized for the client; property names become the keys of each row, so
         /// renaming one changes the response.
         /// </summary>
